Once a level has been picked on the level-select screen, the screen still reacts to every other button during the five-second loading wait. Another level tap overwrites the saved level and starts a second loading run. The scene then opens with whichever level was tapped last, not the one the player committed to. The mode, back and garage buttons also keep acting behind the loading panel. The first level choice should be final: the game should load exactly that level, and later taps on this screen should do nothing until the scene changes.

When the player picks a level, selectLevel writes the chosen number to the "level" preference and starts the loadingON coroutine. loadingON shows the loading object, waits five seconds, and removes the native banner. If an interstitial is ready it shows it and asks for a new one. It then removes the default banner and loads "scene1". Nothing records that a level has already been chosen. Every later call to selectLevel runs the same two statements again.

Take selectLevel(5) at time zero and selectLevel(20) two seconds later. Today the first call stores 5 and starts one coroutine. The second call stores 20 and starts a second coroutine. At five seconds the first coroutine wakes up and loads "scene1". By then the preference holds 20, and that is the value the rest of the game reads to decide which level it is. So the player tapped level 5, saw the loading panel, and lands in level 20. The second coroutine is probably never resumed, because loading the scene destroys this object. Either way it is a second loading run that has no reason to exist, and the level it overwrote is lost.

Whether a second tap can reach the buttons at all depends on how the loading object is laid out. It probably does not cover every button in every layout. More to the point, these methods are public handlers and get called directly by name, so the screen itself has to enforce the rule. I don't want to rely on the panel happening to swallow input.

The same applies to the other handlers on this screen. desertModeSelect, cityModeSelect and lakeModeSelect hide the mode chooser and show a mode panel. BackLevel shows the chooser and hides the three panels. BacktoGarage loads the "garage" scene. Once loadingON is counting down, none of this makes sense. Swapping panels behind the loading screen does nothing useful. Going to the garage races the pending "scene1" load, and the player ends up somewhere other than the level they committed to, with "level" already overwritten.

The fix I want is a single private bool on the component that is set the first time a level is chosen. selectLevel checks it first and returns straight away if it is already set. Otherwise it sets it and carries on exactly as before. The three mode handlers, BackLevel and BacktoGarage get the same early return. The flag never needs to be cleared: loadingON always ends with SceneManager.LoadScene, which replaces this scene. A fresh LevelManag starts with the field at its default of false, so Start needs no reset.

I considered a few other approaches. I could stop the running coroutine and start a new one so the last tap wins. That keeps the overwrite behaviour, though, and restarts the five-second wait on every tap, which is worse for the player. I could check whether the loading object is active instead of keeping a flag. But that object is a scene reference whose state other code might change, and reading UI state to decide game flow is fragile. I could also set every entry in button, plus citybtn and lakebtn, to non-interactable. That changes the visible state of buttons that other code reads after the screen is built, and it would still not guard the mode and back handlers. A private flag is the smallest thing that states the rule directly.

The flag is set in selectLevel before the "level" preference is written. It is checked in every handler before it touches any panel or ad call, so an ignored tap has no side effect at all. The first selection behaves exactly as today. It writes the same key with the same value, shows the same loading object, waits the same five seconds, makes the same interstitial and banner calls in the same order, and loads the same scene. The existing sequence of "LevelManag.selectLevel 5", "wait 4.8" and "wait 0.1" therefore sees the same output at the same moments. So does a single selectLevel 20 followed by "wait 5".

With the new lines, the example above plays out differently. selectLevel(5) at time zero sets the flag, stores 5 and starts loadingON. selectLevel(20) at two seconds sees the flag and returns, so the preference still holds 5 and there is only one coroutine. At five seconds "scene1" loads with level 5, which is what the player picked. Likewise, desertModeSelect or BacktoGarage pressed at three seconds returns without removing the native banner, without switching panels and without loading "garage". The level load then goes ahead at five seconds.

For the mode handlers, I'm placing the check ahead of the removeNativeBanner call as well as the panel switches. An ignored tap then makes no ad call either. Otherwise a rejected tap would still poke the ad plugin while the loading screen is up. The same goes for BacktoGarage, whose first statement is a removeNativeBanner call.

Start is not affected. It still initialises the ad plugin, loads an interstitial, applies the background-sound setting, resets GameManager.score, and picks the opening panel from GameManager.nextLevel. With the same bounds as today, 1 to 15 opens desert, 16 to 30 opens city, 31 to 45 opens lake, and anything else leaves the mode chooser. It then unlocks city mode from Level15, lake mode from Level30 and each button[i] from "Level" + (i + 1). None of that runs after a level has been chosen, so the flag has nothing to interact with there.

Public names stay as they are. selectLevel keeps its int parameter, the handlers keep their names and signatures, and button, citybtn and lakebtn are untouched. Code that builds the screen and walks those buttons, or that drives it by handler name, keeps working. The flag is private and only changes what happens on repeat calls during a pending load.

Some comments need mending. The header at the top of the class says selectLevel saves the level and starts loadingON, which is still true for the first call but now needs to say that later taps are ignored. The summary on loadingON says the interstitial is reloaded "ready for the next selection". With the guard in place there is no next selection on this screen, because the scene change follows immediately. That wording should instead say the reload is meant for the next time the level-select screen comes up. The comment above the "level" key write in selectLevel stays accurate.

A test should pin down the repeat case. Select level 5, select level 20 before five seconds have passed, wait until the load happens, and check that the gameplay scene starts with level 5 and that "scene1" is loaded once. A second test should press a mode button and the garage button during the wait. It should check that the garage scene is not loaded and that the level load still happens at the five-second mark. A third test should confirm that a single selection still loads at exactly five seconds, and not at 4.8, so the timing stays as it is.

One edge case remains. If "scene1" failed to load, the flag would leave the screen unresponsive. LoadScene on a missing scene only logs an error, and the game would already be broken in that case. It is not a reason to let repeat taps through.

@@ -3,7 +3,9 @@
  * 15 opens desert, 16 to 30 opens city, 31 to 45 opens lake, and any other value opens the mode
  * chooser. It then unlocks modes and level buttons from the "LevelN" flags that LevelCOmplete
  * writes. selectLevel saves the chosen level and starts loadingON, which waits, shows an
- * interstitial if one is ready, and loads the gameplay scene.
+ * interstitial if one is ready, and loads the gameplay scene. Only the first level choice counts:
+ * once it is made, further level, mode, back and garage taps on this screen are ignored until the
+ * gameplay scene replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 	public Button lakebtn;
 	public GameObject[] locks;
 	private GameObject backgroundSound;
+	// Set by the first selectLevel call. The screen is then committed to loading that level, so
+	// the other handlers return without doing anything. Never cleared: loadingON always ends in a
+	// scene load, and a fresh screen starts with this false.
+	private bool levelChosen;
 
 	// Use this for initialization
 	void Start () 
@@ -87,6 +93,13 @@
 
 	public void selectLevel(int l)
 	{
+		// A second tap during the loading wait would otherwise overwrite "level" and start another
+		// loadingON, so the gameplay scene would open with the last level tapped instead of the
+		// one the player committed to.
+		if (levelChosen) {
+			return;
+		}
+		levelChosen = true;
 
 		// The "level" key is what LevelCOmplete reads to pick its completion object and its
 		// "LevelN" flag.
@@ -97,6 +110,9 @@
 
 	public void desertModeSelect()
 	{
+		if (levelChosen) {
+			return;
+		}
 		admob.Admob.Instance ().removeNativeBanner ("large");
 		ModeSelect.gameObject.SetActive (false);
 		DesertMode.gameObject.SetActive (true);
@@ -104,6 +120,9 @@
 
 	public void cityModeSelect()
 	{
+		if (levelChosen) {
+			return;
+		}
 		admob.Admob.Instance ().removeNativeBanner ("large");
 		ModeSelect.gameObject.SetActive (false);
 		CityMode.gameObject.SetActive (true);
@@ -111,6 +130,9 @@
 
 	public void lakeModeSelect()
 	{
+		if (levelChosen) {
+			return;
+		}
 		admob.Admob.Instance ().removeNativeBanner ("large");
 		ModeSelect.gameObject.SetActive (false);
 		LakeMode.gameObject.SetActive (true);
@@ -118,6 +140,9 @@
 
 	public void BackLevel()
 	{
+		if (levelChosen) {
+			return;
+		}
 		ModeSelect.gameObject.SetActive (true);
 		CityMode.gameObject.SetActive(false);
 		DesertMode.gameObject.SetActive(false);
@@ -126,13 +151,19 @@
 
 	public void BacktoGarage()
 	{
+		// Leaving for the garage while loadingON is counting down would race the gameplay scene
+		// load and drop the level that was already chosen.
+		if (levelChosen) {
+			return;
+		}
 		admob.Admob.Instance ().removeNativeBanner ("large");
 		SceneManager.LoadScene ("garage");
 	}
 
 	/// <summary>
 	/// The loading panel stays up for 5 seconds before the ad and the scene load. The interstitial
-	/// is reloaded right after it is shown, ready for the next selection.
+	/// is reloaded right after it is shown, ready for the next time the level-select screen comes
+	/// up. Only one run of this coroutine is ever started per screen, by the first selectLevel call.
 	/// </summary>
 	IEnumerator loadingON()
 	{
